The cream tool always leaves the screen after exactly four applications, whatever the scene sets up. With fewer than four stain pointers it never leaves and the next tool never appears. With more than four it leaves after four, and input unlocks at the 2.2 s reset while the tool is still parked. For about 0.8 s the player can grab it again, and another hit can start a second exit and show the next tool twice. Scenes should be able to set how many applications finish the tool, including "all of them". Finishing must happen once and keep the tool locked.

Today the finishing rule is the literal check `BumpsCount >= 4` inside the hit branch of OnMouseDrag. BumpsCount goes up once per successful hit. A hit happens when collidingObject's box bounds intersect an active collisionObjects entry whose BoxCollider is still enabled. When the check passes, MoveLazerOut starts. It waits 3 s, sets isDragging, enables moveTo with MoveOutOfScreen, waits 1.1 s and calls callShowNextTool on the scene. So the number of entries a scene wires into collisionObjects has no say in when the tool is done. Only the constant four decides.

That causes two concrete failures. With three entries, BumpsCount can only reach 3, because each hit disables and deactivates its entry and the filter then skips it. The check never passes. The tool stays where it is and the scene never gets callShowNextTool, so the next tool never appears. With six entries the fourth hit starts MoveLazerOut, but the tool has not finished from the player's point of view. There is also a timing gap. Every hit schedules CallTargetFunction 2.2 s later, and that method sets isDragging to false. MoveLazerOut only sets isDragging back to true after 3 s. In the 0.8 s between them the tool is unlocked. A fifth hit in that window passes `BumpsCount >= 4` again and starts a second MoveLazerOut, so callShowNextTool runs twice. The comment above the check even describes this: the 3 s wait outlasts the 2.2 s reset "and then it relocks input". The relock is late.

What I want is a public setting for the number of applications that finishes the tool. Its default is four, so every existing scene behaves the same. Zero or a negative value means every entry of collisionObjects has to be treated. The tool also has to start leaving only once, and stay locked from the reset after the finishing hit onward.

For the setting I'm adding an `applicationsToFinish` int field with a default of 4 and a summary comment. I considered reusing one of the public fields the file already carries but does not use, such as delayTime or targetFunction. That would give an existing inspector value a new meaning in scenes that may already have something stored there, so a new field is the honest choice. Its default keeps a scene with four pointers finishing on the fourth hit, as now.

The rule goes into a small private method, RequiredApplications. It reads the number of entries from collisionObjects, treating a null array as zero. If applicationsToFinish is positive and not larger than that count, it returns applicationsToFinish. Otherwise it returns the entry count. Clamping to the entry count is deliberate. Asking for more applications than there are pointers can never be satisfied, because each entry counts once. The stuck tool in a three-pointer scene with the default of four is exactly that case, and the clamp turns it into "finish after all three". A count of zero entries gives zero required, but with no entries no hit can happen, so nothing changes there.

To start leaving only once I add a private `isLeaving` flag. The hit branch now tests `!isLeaving && BumpsCount >= RequiredApplications()`, sets isLeaving and then starts MoveLazerOut. Compared with `BumpsCount == required`, this is more robust. The drag loop does not stop after a hit, so two overlapping pointers can both count in the same frame and push BumpsCount past the target. An equality test would still catch the finish, because the check runs after each increment.

The lock gap is closed in CallTargetFunction. Instead of always clearing isDragging, it sets isDragging to isLeaving. For every hit before the finishing one nothing changes: the flag is false, input unlocks after 2.2 s, Drop hides, the tool goes back to startPosition and the stain's ScaleUpDown is enabled. After the finishing hit, the reset still does all of that, including the stain pulse, but input stays locked until moveTo takes the tool away. MoveLazerOut still sets isDragging to true after its 3 s wait. That is now redundant but harmless, so I leave it alone. It still reads correctly as "locked while leaving".

I also want the scene to be able to show progress without copying the rule. A read-only `ApplicationsRemaining` property returns `Mathf.Max(0, RequiredApplications() - BumpsCount)`. The floor at zero covers the same-frame overshoot. The property adds nothing to the stored format, and no existing name changes.

Comments that the change makes false have to be mended. The header says the tool leaves "After four hits". It should say after the configured number of hits, four by default. The comment over the finishing check describes the relock happening after the 3 s wait. It should instead say the exit starts once and the following reset keeps input locked. The isDragging summary says input is locked during an application and after the tool starts leaving. That stays true, and it is now also true between the reset and the 3 s mark.

Here are some examples with the new lines. With four pointers and the default, RequiredApplications returns 4. Hits one to three schedule resets that unlock input. The fourth sets isLeaving, starts MoveLazerOut and its reset leaves isDragging true. The next tool is shown once, about 4.1 s after the fourth hit, as today. With three pointers and the default, the present code never finishes. The new code returns min-style 3, so the third hit finishes. With six pointers and applicationsToFinish set to 0, it returns 6. Hits one to five each unlock after 2.2 s, and the sixth finishes. With six pointers and the default, the fourth hit finishes, and no fifth hit can slip in during the 0.8 s window.

Edge cases: a negative value behaves like zero, by the `<= 0` test. A value equal to the entry count behaves like zero. Changing applicationsToFinish at runtime after some hits works, because the check reads it on every hit. If it is lowered below the current BumpsCount, the next hit finishes. Without a further hit nothing happens, which is fine for an inspector setting. Entries deactivated by something else still count toward the entry total. That matches how the zero setting is defined, as "every entry of collisionObjects", and is consistent with the clamp.

Nothing outside this class needs to change. The scene's Drop object and callShowNextTool are used in the same way. In the existing test setup the tool has four pointers and four stains, each with a disabled ScaleUpDown. The test asserts that after treatment every stain's first child is active and its ScaleUpDown is enabled. That still holds, because the finishing reset still enables the last stain's pulse.

A test should pin down a few things. A three-pointer scene with the default finishes and calls callShowNextTool exactly once. A six-pointer scene with applicationsToFinish set to 0 only leaves after the sixth hit. After the finishing hit, the tool ignores OnMouseDown and OnMouseDrag between the 2.2 s reset and the 3 s mark. ApplicationsRemaining should also count down to zero.

@@ -3,8 +3,10 @@
  * it plays a sound, messages targetObject and records the start position and grab offset. Dragging
  * follows the pointer and tests collidingObject's bounds against each live collisionObjects entry.
  * A hit parks the tool beside that entry, hides the entry, shows Drop and the matching stain's
- * child, and locks input until CallTargetFunction returns the tool 2.2 s later. After four hits
- * MoveLazerOut sends the tool off screen and shows the next tool.
+ * child, and locks input until CallTargetFunction returns the tool 2.2 s later. After the
+ * configured number of hits (applicationsToFinish, four by default, zero for every entry)
+ * MoveLazerOut sends the tool off screen once and shows the next tool; input stays locked from
+ * that point on.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,22 @@
 
 	Vector3 startPosition; 
 	int BumpsCount;
+	/// <summary>
+	/// Number of applications needed before the tool leaves the screen. Zero or less means every
+	/// entry of collisionObjects has to be treated; a value above the number of entries is
+	/// treated the same way, since each entry counts only once.
+	/// </summary>
+	public int applicationsToFinish = 4;
+	/// <summary>
+	/// Set by the finishing hit so MoveLazerOut starts only once and input stays locked.
+	/// </summary>
+	bool isLeaving;
+	/// <summary>
+	/// Applications still needed before the tool leaves the screen.
+	/// </summary>
+	public int ApplicationsRemaining {
+		get { return Mathf.Max (0, RequiredApplications () - BumpsCount); }
+	}
 	/// <summary>
 	/// Index of the last entry hit, read later by CallTargetFunction to pick the stain.
 	/// </summary>
@@ -123,10 +141,11 @@
 					BumpsCount++;
 					Stains[i].transform.GetChild (0).gameObject.SetActive (true);
 					Invoke ("CallTargetFunction", 2.2f);
-					// Example with four entries: hits one to three only schedule the reset. The
-					// fourth also starts MoveLazerOut, whose 3 s wait outlasts the 2.2 s reset,
-					// and then it relocks input.
-					if(BumpsCount >= 4){
+					// Example with four entries and the default of four: hits one to three only
+					// schedule the reset. The fourth also starts MoveLazerOut, once, and the reset
+					// that follows 2.2 s later keeps input locked while the tool leaves.
+					if(!isLeaving && BumpsCount >= RequiredApplications()){
+						isLeaving = true;
 						StartCoroutine (MoveLazerOut ());
 					}
 				}
@@ -134,11 +153,25 @@
 		}
 	}
 	public void CallTargetFunction(){
-		isDragging = false;
+		// After the finishing application the lock stays on, so the tool cannot be grabbed again
+		// in the moment before MoveLazerOut takes it away.
+		isDragging = isLeaving;
 		StuntScene_Objects.Drop.SetActive (false);
 		gameObject.transform.position = startPosition;
 		// Starts the pulse on the stain that was just treated.
 		Stains [woundNumber].GetComponent<ScaleUpDown> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Applications needed before the tool leaves: applicationsToFinish when it is positive and
+	/// not above the number of entries, otherwise every entry of collisionObjects.
+	/// </summary>
+	int RequiredApplications(){
+		int entries = collisionObjects == null ? 0 : collisionObjects.Length;
+		if(applicationsToFinish <= 0 || applicationsToFinish > entries){
+			return entries;
+		}
+		return applicationsToFinish;
 	}
 
 	IEnumerator MoveLazerOut(){
